Drawing the block changes its own inputs. When dzY1 is not greater than dzY, Draw sets dzRY to 0, and a smaller dzY1 is replaced by dzY. A block drawn once in that state and then given a narrower shaft has lost its arcs and its intended top width.

Drawing should leave dzY1 and dzRY as they were set, while the picture for any given set of values stays as it is today. dzHarcy should read 0 whenever the top is not wider than the shaft, before a draw as well as after one.

Draw begins by tidying its inputs, and it does so on the fields themselves. If dzY1 is less than dzY, it assigns dzY to dzY1 and 0 to dzRY; if the two are equal, it assigns 0 to dzRY. The rule is sensible, because a top no wider than the shaft has no room for an arc. The trouble is where the result goes: the values the caller supplied are gone once the drawing returns, and nothing puts them back.

A sequence shows the damage. Take dzY1 2000, dzRY 1000 and a shaft dzY of 2500. The first Draw leaves dzY1 at 2500 and dzRY at 0. Now dzY goes back to 1500 and the block is drawn again. The first test is false because 2500 is not less than 1500, dzRY is still 0, and ArcH becomes 2000. The result is a pair of straight tapers from 2500 down to 1500, where the settings called for a 2000 top and arcs of radius 1000.

The equal case is quieter but has the same flaw. With dzY1 and dzY both 1500 and dzRY 1000, one drawing clears the radius. Widening dzY1 to 2000 afterwards gives tapers, although nobody asked for the arc to be dropped. The loss can also travel: ColumnFlower1 copies dzY1 from its blockCM into a temporary block, and ColumnFlower2 copies dzRY the same way, so a value overwritten by one drawing can end up in another block.

I want to keep the rule and change only what it acts on. Draw needs a top width that is the larger of dzY1 and dzY, and a radius that is dzRY only when dzY1 is greater than dzY and 0 otherwise. Those two statements cover both of the present tests. Held as derived values and read into locals at the start of Draw, they give the drawing the numbers it uses today and leave the fields alone.

Saving the two fields on entry and restoring them at the end would be a smaller change, but I don't like it. An exception from one of the drawing calls would skip the restore unless everything sat in a try/finally, and the fields would still hold false values while the drawing runs. Doing the correction in the callers is worse, since each of them would have to know a rule that belongs to this outline.

The height formula needs the same rule, and this is easy to miss. dzHarcy takes the root of dzRY squared minus the square of dzRY less half the width difference. With dzRY 1000, dzY1 2000 and dzY 2500, the inner term is 1250, the argument is 1000000 minus 1562500, and the result is NaN. Today a Draw hides that, because the overwritten fields then give 0. If I stopped overwriting and left the formula alone, anyone reading dzHarcy after a drawing would start to get NaN. So the formula has to work from the derived width and radius as well, which gives 0 both before and after a drawing.

For a top wider than the shaft, the derived values are dzY1 and dzRY themselves, so the formula is arithmetically the same and the 661.4 example in its comment still holds. A wider top with dzRY 0 still makes the root argument negative. I leave that as it is: Draw tests the radius first and takes 2000 there, so it never reads the property in that case. The comment should speak of a wider top rather than unequal widths, because a narrower one no longer fails.

Inside Draw, every later reading of the two fields has to move to the locals, or the picture would change. The corners at points 2 and 3 use the top width. The choice between tapers and arcs uses the radius, and so does the choice between the two vertical dimension layouts. The horizontal dimensions use the width twice. With the 2500 shaft and zzY 500, the chain is still 750, 500, 500, 750 with a total of 2500. Had I missed that spot, it would read 500 four times under an outline 2500 wide.

The arcs and their R label need no correction as such, since that branch only runs when the radius equals dzRY. I still switch them to the local, so that Draw has one radius throughout and no reader has to work out why two names agree. The opening description of the class also says that Draw overwrites the fields, and that sentence has to go.

A test should pin down the sequence: draw with dzY 2500, check that dzY1 is still 2000 and dzRY still 1000, set dzY to 1500, draw again and expect arcs of radius 1000. It should repeat this from equal widths, and check that dzHarcy is 0 for a narrower top before any drawing. Code that reads dzY1 after a drawing and counts on the widened value would now see the set one; that is the intended difference, but the callers still have to be checked for it.

@@ -3,9 +3,9 @@
  * shaft width dzY, either through straight tapers or through two arcs of radius dzRY, and can
  * include a cap outline, top rectangles and dimensions. Draw reads the fields, builds ten outline
  * points below an origin p1, and sends lines, arcs and dimensions to the DatabaseToAcad target.
- * Draw also overwrites dzY1 and dzRY when the top is not wider than the shaft, so those fields
- * change after a call. GetAlignPoint places the block by the point subH1 plus dzH below the
- * reference.
+ * When the top is not wider than the shaft, Draw uses the shaft width and no arc, and leaves the
+ * fields dzY1 and dzRY as they were set. GetAlignPoint places the block by the point subH1 plus
+ * dzH below the reference.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,24 @@
         {
             // Rise of an arc of radius dzRY whose horizontal run is half the width difference.
             // With dzRY 1000, dzY1 2000 and dzY 1500, the run is 250 and the rise is sqrt(1000² −
-            // 750²) ≈ 661.4. With dzRY 0 and unequal widths the root argument is negative, so Draw
-            // uses its own height in that case.
-            get { return Math.Sqrt(dzRY * dzRY - (dzRY - (dzY1 - dzY) * 0.5) * (dzRY - (dzY1 - dzY) * 0.5)); }
+            // 750²) ≈ 661.4. With dzRY 0 and a wider top the root argument is negative, so Draw
+            // uses its own height in that case. A top not wider than the shaft gives 0.
+            get
+            {
+                double arcR = dzRYDraw;
+                double rest = arcR - (dzY1Draw - dzY) * 0.5;
+                return Math.Sqrt(arcR * arcR - rest * rest);
+            }
+        }
+        private double dzY1Draw//绘制用顶宽
+        {
+            // A top narrower than the shaft is drawn at the shaft width.
+            get { return Math.Max(dzY1, dzY); }
+        }
+        private double dzRYDraw//绘制用圆弧半径
+        {
+            // There is room for an arc only when the top is wider than the shaft.
+            get { return dzY1 > dzY ? dzRY : 0; }
         }
         internal double dzHcy//直坡段高度
         {
@@ -61,20 +76,13 @@
         {
             double Hsub1 = subH1;
             double Hsub2 = subH2;
-            // These assignments write the fields, so a narrower top stays set to the shaft width
-            // and the arc is dropped for later calls too.
-            if (dzY1 < dzY)
-            {
-                dzY1 = dzY;
-                dzRY = 0;
-            }
-            if (dzY1 == dzY)
-            {
-                dzRY = 0;
-            }
+            // Only these locals are corrected for a top that is not wider than the shaft. The
+            // fields keep their values for later calls.
+            double topW = dzY1Draw;
+            double arcR = dzRYDraw;
             // With no arc, a fixed transition height of 2000 is used. With the defaults (dzH 7000,
             // dzH1 500, zzH 150) this gives Hcy = 7000 − 500 − 2000 − 150 = 4350.
-            double ArcH = dzRY == 0 ? 2000 : dzHarcy;
+            double ArcH = arcR == 0 ? 2000 : dzHarcy;
             double Hcy = dzH - dzH1 - ArcH - zzH;
            
             
@@ -90,8 +98,8 @@
             Point3d[] list = new Point3d[10];
             list[0] = new Point3d(p1.X, p1.Y + deltaH1 * drawScale, 0);
             list[1] = new Point3d(p1.X, p1.Y + deltaH2 * drawScale, 0);
-            list[2] = new Point3d(p1.X - dzY1 * drawScale * 0.5, list[0].Y, 0);
-            list[3] = new Point3d(p1.X + dzY1 * drawScale * 0.5, list[1].Y, 0);
+            list[2] = new Point3d(p1.X - topW * drawScale * 0.5, list[0].Y, 0);
+            list[3] = new Point3d(p1.X + topW * drawScale * 0.5, list[1].Y, 0);
             // Each side drops by dzH1 plus its own delta, which brings points 4 and 5 to the same
             // level p1.Y − dzH1.
             list[4] = new Point3d(list[2].X, list[2].Y - (dzH1 + deltaH1) * drawScale, 0);
@@ -102,23 +110,23 @@
             list[7] = new Point3d(p1.X + dzY * drawScale * 0.5, p1.Y - dzH1 * drawScale - ArcH * drawScale, 0);
             list[8] = new Point3d(list[6].X, list[6].Y - Hcy * drawScale, 0);
             list[9] = new Point3d(list[7].X, list[7].Y - Hcy * drawScale, 0);
-            if (dzRY == 0)
+            if (arcR == 0)
             {
                 block.AddLine(list[4], list[6], CommonLayer.gz1layer);
                 block.AddLine(list[5], list[7], CommonLayer.gz1layer);
             }
             else
             {
-                // Angles are in radians. The centre lies dzRY left of point 6, so angle 0 starts
+                // Angles are in radians. The centre lies arcR left of point 6, so angle 0 starts
                 // at point 6 and the sweep rises by ArcH. Its run R − sqrt(R² − ArcH²) equals
                 // (dzY1 − dzY)/2 by the dzHarcy formula, which lands it on point 4. The right arc
                 // mirrors this about point 7.
-                Arc LeftArc = new Arc(new Point3d(list[6].X - dzRY, list[6].Y, 0), dzRY, 0, Math.Asin(ArcH / dzRY));
-                Arc RightArc = new Arc(new Point3d(list[7].X + dzRY, list[7].Y, 0), dzRY, Math.PI - Math.Asin(ArcH / dzRY), Math.PI);
+                Arc LeftArc = new Arc(new Point3d(list[6].X - arcR, list[6].Y, 0), arcR, 0, Math.Asin(ArcH / arcR));
+                Arc RightArc = new Arc(new Point3d(list[7].X + arcR, list[7].Y, 0), arcR, Math.PI - Math.Asin(ArcH / arcR), Math.PI);
 
                 block.AddCurve(LeftArc, CommonLayer.gz1layer);
                 block.AddCurve(RightArc, CommonLayer.gz1layer);
-                block.AddTextDim(RightArc.GetPointAtDist(RightArc.Length * 0.5), string.Format("R={0}", dzRY), 4);
+                block.AddTextDim(RightArc.GetPointAtDist(RightArc.Length * 0.5), string.Format("R={0}", arcR), 4);
             }
             //直坡段
             block.AddLine(list[2], list[0], CommonLayer.gz1layer);
@@ -163,16 +171,16 @@
                 block.AddRectangleWithDirect(list[0], list[2], new Point3d(list[0].X - zzY, list[0].Y, 0), zzD, zzH, CommonLayer.gz1layer);
                 block.AddRectangleWithDirect(list[3], list[1], new Point3d(list[1].X + zzY, list[1].Y, 0), zzD, zzH, CommonLayer.gz1layer);
                 Point3d tp1 = new Point3d(list[2].X, Math.Max(list[2].Y, list[3].Y) + block.style.DimOffset, 0);
-                // The four pieces sum to dzY1; with dzY1 2000 and zzY 500 each is 500. The second
+                // The four pieces sum to topW; with topW 2000 and zzY 500 each is 500. The second
                 // layer repeats the total, and tp1 sits DimOffset above the higher top corner.
-                block.AddDimContinueHori(tp1, block.style.DimFirstLayer, new double[] { dzY1 * 0.5 - zzY, zzY, zzY, dzY1 * 0.5 - zzY });
-                block.AddDimContinueHori(tp1, block.style.DimSecondLayer, dzY1);
+                block.AddDimContinueHori(tp1, block.style.DimFirstLayer, new double[] { topW * 0.5 - zzY, zzY, zzY, topW * 0.5 - zzY });
+                block.AddDimContinueHori(tp1, block.style.DimSecondLayer, topW);
 
                 Point3d tp2 = new Point3d(list[2].X - block.style.DimOffset, list[8].Y, 0);
                 // Vertical dimensions start at the shaft-bottom level. With an arc, the chain ArcH
                 // then dzH1 begins Hcy above that level, and the second layer gives the overall
                 // dzH − zzH.
-                if (dzRY == 0)
+                if (arcR == 0)
                     block.AddDimContinueVertiDU(tp2, block.style.DimFirstLayer, dzH - zzH);
                 else
                 {
